The C text that CSource emits depends on pairings that only comments protect. Brackets and braces are opened and closed by separate appends many lines apart, the start and end buffer headers are repeated by hand around single statements, and the extra 3 in SizeParamMem has to match the number of saved values read back. A small slip in any of these yields unbalanced C or a wrong parameter memory size, with no warning at build time. Make these pairings hold by construction. The emitted text and the reported sizes must stay exactly as they are.

CSource builds the C program one AppendLine at a time, and in the process section the nesting of that program exists only as a sequence of look-alike calls. Bracket1Open is appended near the top of the first branch and its partner Bracket2Close comes some twenty lines later, with a comment warning that adding or removing one unbalances the generated C. Nothing in the C# reflects the nesting, so the warning is the only protection.

The buffer headers have the same weakness on a smaller scale. ProcessingStartBufferHeader and ProcessingEndBufferHeader each appear three times, around PmIntPcurLocation, PmInt32OutptSize and PmInt32Indx1, and again a comment asks the reader to keep them paired. Whoever inserts a statement there has to remember two further lines, and forgetting the second one compiles perfectly well on the C# side.

The third coupling reaches across the class. The initialize section appends four PmReads32 lines, each followed by a MemValueAry line, and SizeParamMem adds a literal 3 to the filter order. The comment over the reads explains the arithmetic: three extra slots plus the coefficient block. The literal and the list are therefore one fact written twice, and they sit far apart.

A failure in any of these would surface late. The C# compiler sees only strings, so an unbalanced brace appears when somebody builds the generated C, and an undersized parameter area may not appear as a build error at all. I have not checked how the host uses SizeParamMem, but it probably allocates from it, which makes that mismatch the nastiest of the three.

What makes this tractable is that both process branches have the same shape. Each one is Brace1Open, two leading lines, Bracket1Open, a body, Bracket2Close and Brace1Close. In the first branch the leading lines are SetupParameterHeader and FloatAry32PmArrayFirCoeff; in the else branch they are WhileCheck and DoWhile. One helper, AppendBranch, can own all four delimiters and take the two leading lines and the body from the caller.

I pass the body as an Action rather than as an array of strings. The first body mixes plain appends with buffered statements, and a delegate lets it keep using sb directly in the order the lines come out. It also indents the C# the way the emitted C nests, so the structure can be read at a glance. A pair of open and close helpers would be shorter to write, but the caller would still have to remember the closing call, which is the very problem I want gone.

For the buffer headers a tiny method, AppendBufferStatement, is enough: start header, the statement, end header. All three current uses wrap exactly one statement, so a single string parameter fits and I see no reason to allow for more. The call sites then say which statement is buffered and nothing else.

For the reads I put the four pairs into a private ParameterReads property and loop over it. SizeParamMem then becomes the filter order plus ParameterReads.Length minus one. The minus one is there because the first entry is the coefficient block, whose size the filter order already covers, while each later entry takes one word. A named constant of 3 would read better than a bare literal, yet it would still have to be kept in step with the appends by hand.

I make ParameterReads an expression-bodied property, not a static readonly field. The getter states that it returns a fresh string on each read and caches nothing, and I prefer to keep that true of its inputs too. The cost is a handful of small arrays for each read of CSource or SizeParamMem, which is negligible next to building the whole source text.

Taking the sizes first, suppose FilterOrder returns 64. Today SizeParamMem gives 64 + 3 = 67. With the table it gives 64 + 4 - 1 = 67, the same number. Now imagine a later fifth read for one more scalar. Under the present lines someone can append the fifth pair and leave the literal alone, and the size stays 67 although 68 words are needed. With the table, the fifth entry produces both the two emitted lines and the 68.

Taking the text, the else branch today emits Brace1Open, WhileCheck, DoWhile, Bracket1Open, PmashorIndx, Bracket2Close, Brace1Close, seven appends in that order. AppendBranch called with WhileCheck, DoWhile and a body that appends PmashorIndx gives the same seven in the same order. Likewise the middle buffered statement still comes out as start header, PmInt32OutptSize, end header, between PmashorPcurLocation and PmInt32PcurSize. Every line still goes through AppendLine, so the line endings do not move either.

The order deserves care, because the order of appends is the order of the C program. The loop runs through the pairs from the FIR block to PR, just as the appends do now, and the body delegate runs synchronously between the opening and closing delimiters. The Else line stays outside the helper, since only the second branch has it. The blank line and ProcessHeader ahead of the first branch also stay where they are.

Some comments have to go along with this. The warnings about balancing the brackets and pairing the headers lose their purpose once the helpers guarantee both, so they should not survive as stale advice. The note on the reads should now point to the connection with SizeParamMem, and the trailing remark on that property should describe the new expression. No public member changes its name, type or value, so callers have nothing to adapt to.

A test should pin the exact text of CSource against a copy captured beforehand, since that is the real contract here and any reordering would show up at once. A second one should check that SizeParamMem equals the filter order plus three for a couple of Factor and FS settings. A looser check that the open and close delimiters occur equally often would be a useful companion, because it keeps its meaning when the emitted program is deliberately altered later.

@@ -18,6 +18,18 @@
         /// CSource.
         /// </summary>
         string ISharcXIAlgorithm.Code => string.Empty;
+
+        /// <summary>
+        /// The saved values read back during initialize, each with its MemValueAry line. The first
+        /// entry is the coefficient block; every further entry takes one parameter word.
+        /// </summary>
+        private static string[][] ParameterReads => new[]
+        {
+            new[] { Strings.PmReads32FirBlockArray, Strings.MemValueAryValuesOld1 },
+            new[] { Strings.PmReads32NResamp, Strings.MemValueAryValuesOld2 },
+            new[] { Strings.PmReads32R, Strings.MemValueAryValuesOld3 },
+            new[] { Strings.PmReads32PR, Strings.MemValueAryValuesOld4 }
+        };
 
         /// <summary>
         /// Algorithm "C" Code.
@@ -42,57 +54,38 @@
                 sb.AppendLine(Strings.FloatAry32InitAryCoeff);
                 sb.AppendLine(Strings.PmashorBlkZero1);
                 sb.AppendLine(Strings.PmashorBlkZero2);
-                // Each PmReads32 line is followed by its MemValueAry line, four pairs in all,
-                // matching the three extra parameter slots plus the coefficient block.
-                sb.AppendLine(Strings.PmReads32FirBlockArray);
-                sb.AppendLine(Strings.MemValueAryValuesOld1);
-                sb.AppendLine(Strings.PmReads32NResamp);
-                sb.AppendLine(Strings.MemValueAryValuesOld2);
-                sb.AppendLine(Strings.PmReads32R);
-                sb.AppendLine(Strings.MemValueAryValuesOld3);
-                sb.AppendLine(Strings.PmReads32PR);
-                sb.AppendLine(Strings.MemValueAryValuesOld4);
+                // Each PmReads32 line is followed by its MemValueAry line; SizeParamMem counts the
+                // same entries.
+                foreach (string[] read in ParameterReads)
+                {
+                    sb.AppendLine(read[0]);
+                    sb.AppendLine(read[1]);
+                }
                 /*   Process   */
                 sb.AppendLine("");
                 sb.AppendLine(Strings.ProcessHeader);
-                sb.AppendLine(Strings.Brace1Open);
-                sb.AppendLine(Strings.SetupParameterHeader);
-                sb.AppendLine(Strings.FloatAry32PmArrayFirCoeff);
-                // Bracket1Open here must be closed by the Bracket2Close further down; adding or
-                // removing one unbalances the generated C.
-                sb.AppendLine(Strings.Bracket1Open);
-                sb.AppendLine(Strings.FloatAry32NResampCount);
-                sb.AppendLine(Strings.FloatAry32RDownSampleFactor);
-                sb.AppendLine(Strings.FloatAry32PRNResampCountMinus);
-                sb.AppendLine(Strings.PmashorPrev);
-                // Start and end buffer headers come in pairs around one statement each; keep them
-                // paired.
-                sb.AppendLine(Strings.ProcessingStartBufferHeader);
-                sb.AppendLine(Strings.PmIntPcurLocation);
-                sb.AppendLine(Strings.ProcessingEndBufferHeader);
-                sb.AppendLine(Strings.PmashorCur);
-                sb.AppendLine(Strings.FloatAry32PResampLocation);
-                sb.AppendLine(Strings.PmashorPcurLocation);
-                sb.AppendLine(Strings.ProcessingStartBufferHeader);
-                sb.AppendLine(Strings.PmInt32OutptSize);
-                sb.AppendLine(Strings.ProcessingEndBufferHeader);
-                sb.AppendLine(Strings.PmInt32PcurSize);
-                sb.AppendLine(Strings.PmInt32Indx);
-                sb.AppendLine(Strings.ProcessingStartBufferHeader);
-                sb.AppendLine(Strings.PmInt32Indx1);
-                sb.AppendLine(Strings.ProcessingEndBufferHeader);
-                sb.AppendLine(Strings.Bracket2Close);
-                sb.AppendLine(Strings.Brace1Close);
+                AppendBranch(sb, Strings.SetupParameterHeader, Strings.FloatAry32PmArrayFirCoeff, () =>
+                {
+                    sb.AppendLine(Strings.FloatAry32NResampCount);
+                    sb.AppendLine(Strings.FloatAry32RDownSampleFactor);
+                    sb.AppendLine(Strings.FloatAry32PRNResampCountMinus);
+                    sb.AppendLine(Strings.PmashorPrev);
+                    AppendBufferStatement(sb, Strings.PmIntPcurLocation);
+                    sb.AppendLine(Strings.PmashorCur);
+                    sb.AppendLine(Strings.FloatAry32PResampLocation);
+                    sb.AppendLine(Strings.PmashorPcurLocation);
+                    AppendBufferStatement(sb, Strings.PmInt32OutptSize);
+                    sb.AppendLine(Strings.PmInt32PcurSize);
+                    sb.AppendLine(Strings.PmInt32Indx);
+                    AppendBufferStatement(sb, Strings.PmInt32Indx1);
+                });
                 // Else branch of the emitted process code; the do-while inside it runs over the
                 // index set up above.
                 sb.AppendLine(Strings.Else);
-                sb.AppendLine(Strings.Brace1Open);
-                sb.AppendLine(Strings.WhileCheck);
-                sb.AppendLine(Strings.DoWhile);
-                sb.AppendLine(Strings.Bracket1Open);
-                sb.AppendLine(Strings.PmashorIndx);
-                sb.AppendLine(Strings.Bracket2Close);
-                sb.AppendLine(Strings.Brace1Close);
+                AppendBranch(sb, Strings.WhileCheck, Strings.DoWhile, () =>
+                {
+                    sb.AppendLine(Strings.PmashorIndx);
+                });
                 // Returns a fresh string on each read; nothing is cached between calls.
                 return sb.ToString();
             }
@@ -103,6 +96,31 @@
         /// </summary>
         string ISharc46xAlgorithm.Code => String.Empty;
 
+        /// <summary>
+        /// Appends one branch of the process code: the outer braces around two leading lines and
+        /// the inner brackets that hold the body.
+        /// </summary>
+        private static void AppendBranch(StringBuilder sb, string header, string leadIn, Action body)
+        {
+            sb.AppendLine(Strings.Brace1Open);
+            sb.AppendLine(header);
+            sb.AppendLine(leadIn);
+            sb.AppendLine(Strings.Bracket1Open);
+            body();
+            sb.AppendLine(Strings.Bracket2Close);
+            sb.AppendLine(Strings.Brace1Close);
+        }
+
+        /// <summary>
+        /// Appends one statement between the start and end buffer headers.
+        /// </summary>
+        private static void AppendBufferStatement(StringBuilder sb, string statement)
+        {
+            sb.AppendLine(Strings.ProcessingStartBufferHeader);
+            sb.AppendLine(statement);
+            sb.AppendLine(Strings.ProcessingEndBufferHeader);
+        }
+
 
         /// <summary>
         /// Memory for state array in 32-bit PM.
@@ -112,7 +130,7 @@
         /// <summary>
         /// Memory for parameter array in 32-bit DM.
         /// </summary>
-        public new long SizeParamMem => MultiRateFilterCoeff.FilterOrder(Factor, FS) + 3; //firCoeffs + MemValueAry.ValuesOld.Length
+        public new long SizeParamMem => MultiRateFilterCoeff.FilterOrder(Factor, FS) + ParameterReads.Length - 1; //firCoeffs + one word for each further read
 
         /// <summary>
         /// Memory for state array in 48-bit.
